ConvertGridSyntaxToSQLWhere is documented as taking an expression in grid syntax, but it only deals with dates written in apostrophes. Once an expression has been prepared for the grid, its dates stand as #MM/dd/yyyy HH:mm:ss#, and the database cannot read that form. A filter that already works in the grid should therefore also be usable as an SQL condition, with the same moment in time on both sides. Hash characters inside quoted values or bracketed column names must stay as they are, and so must text between hashes that is not a date. Expressions without grid dates must give the same result as today.

The class has two public conversions that meet in the middle. ConvertToDateTimeGridSyntax turns a quoted date into the grid's own literal, #MM/dd/yyyy HH:mm:ss#, and ConvertGridSyntaxToSQLWhere promises to turn an expression in grid syntax into an SQL condition. The second one, by its own summary, handles a date at a DateTime column, and the only date step in its body is the call to prevedDatumy with a delegate that writes convert(datetime, '...', 104). That step shares its helper with the first conversion, whose summary speaks of a date in apostrophes, so a literal in hashes most likely never reaches the delegate.

This matters because the two forms are easy to mix in the program. The grid filter form assigns the result of ConvertToDateTimeGridSyntax back into definice.Vyraz, while the same form elsewhere passes expressions such as histWhere and filterDB to the SQL conversion. Whether a converted expression actually reaches the SQL side on some path today still has to be checked, but the method says it accepts grid syntax, and the hash literal is the grid's syntax for a date. The gap is in the contract regardless of the path.

Take the expression Datum >= #05/03/2024 00:00:00# with the column Datum of type System.DateTime and no SQL names. At present the date step finds no quoted date, the check on sqlColumnNames returns the text, and the hashes go out unchanged, which SQL Server does not accept as a date. With the new step the result is Datum >= convert(datetime, '03.05.2024 00:00:00', 104). The month comes first in the grid form and the day first in style 104, so 05/03 correctly becomes the third of May.

I could widen the pattern in prevedDatumy so that it accepts hashes next to apostrophes. I decide against it, for two reasons. That helper serves ConvertToDateTimeGridSyntax as well, and there a hash literal is already in the target form. It is also driven by column names and types, whereas a hash literal is a date by its own notation. A separate pass needs no column list, so it also works when types is missing or the column is written in brackets.

The pass has to be careful about where a hash really opens a date. A quoted value such as 'obj. #12/01/2024#' is plain text and must survive, and a bracketed column name may contain a hash too. So one pattern matches three things: a whole quoted value, a whole bracketed name, or a hash literal captured in the group datum. The first two are matched only to be returned as they are, which keeps the scan from ever starting inside them. A doubled apostrophe counts as part of the value, and a value that is never closed runs to the end of the text, so nothing in it is converted by accident.

For the literal itself I require a digit right after the opening hash. Without this, a stray hash could pair with the opening hash of a real date further on and swallow it. Anything that then fails to parse as a date is returned unchanged, because guessing a value in a condition would be worse than leaving it in plain sight. Parsing uses the invariant culture, since the literal is written with the invariant culture and with the month first; the machine's Czech settings would read the same digits the other way round.

The order of the steps is safe. The quoted dates are converted first and leave convert(datetime, '...', 104) in the text, whose date sits in apostrophes and is therefore skipped by the new pass. Both steps must write exactly the same SQL, so the formatting moves from the anonymous delegate into one small method, datumNaSql, which both calls receive as DatumNaText. Its text and format string are the ones in use now, so quoted dates come out as before.

The new call has to stand before the early return for a missing columnNames or sqlColumnNames. Placed after it, a caller without SQL names would still get raw hashes. Column renaming follows later on text that already holds ordinary quoted values, the same shape it receives today for quoted dates.

One limit stays: the SQL format ends at seconds, so a handwritten literal with fractions loses them. The form the class itself writes has whole seconds, so a round trip keeps its value. The summaries need a matching change too, because the class comment knows only the quoted date form and the method comment only the date at a DateTime column.

A test should pin down the example above both with and without SQL names, a condition that mixes a quoted date with a hash date, and the bracketed form [Datum] < #12/31/2024 23:59:59#, which should give [Datum] < convert(datetime, '31.12.2024 23:59:59', 104). It should also hold that Popis = '#05/03/2024#' comes back untouched, that #99/99/2024# stays as written, and that an expression consisting only of quoted dates gives the same SQL as before.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Převody výrazu filtru. Prvky filtru skládají výraz v syntaxi gridu (DataView.RowFilter): sloupec,
     /// operátor a hodnota v apostrofech, datum jako 'dd.MM.yyyy HH:mm:ss'. Sloupce a jejich typy
-    /// (např. "System.DateTime") jsou dvě pole se stejnými indexy.
+    /// (např. "System.DateTime") jsou dvě pole se stejnými indexy. Výraz už převedený pro grid má datum
+    /// ve tvaru #MM/dd/yyyy HH:mm:ss#; převod na SQL přijímá oba tvary, i smíšené v jednom výrazu.
     /// </summary>
     public static class FilterSluzby
     {
         private const string FormatDatumuFiltru = "dd.MM.yyyy HH:mm:ss";
+
+        // Hodnota v apostrofech (i neukončená), jméno v hranatých závorkách, nebo datum gridu #...#.
+        // První dvě části se hledají jen proto, aby se znak # uvnitř nich nebral jako začátek data;
+        // text data je ve skupině "datum".
+        private const string VzorDatumuGridu = @"'(?:[^']|'')*(?:'|\z)|\[[^\]]*\]|#(?<datum>\d[^#']*)#";
 
         /// <summary>
         /// Datum v apostrofech za porovnáním sloupce typu DateTime převede na datum gridu (#MM/dd/yyyy HH:mm:ss#),
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Výraz v syntaxi gridu převede na podmínku SQL: datum u sloupce typu DateTime na
+        /// Výraz v syntaxi gridu převede na podmínku SQL: datum v apostrofech u sloupce typu DateTime
+        /// a datum gridu (#...# mimo hodnoty v apostrofech a jména v hranatých závorkách; co není datum, zůstane) na
         /// convert(datetime, '...', 104) a jména sloupců gridu na jejich jména v SQL (sqlColumnNames se stejnými
         /// indexy; null položka jméno ponechá). Jména uvnitř hodnot v apostrofech se nemění. Prázdný výraz
         /// je podmínka bez omezení "1=1".
@@ -37,10 +44,9 @@
             if (string.IsNullOrEmpty(vyraz) || vyraz.Trim().Length == 0)
                 return "1=1";
 
-            vyraz = prevedDatumy(vyraz, columnNames, types, delegate(DateTime d)
-            {
-                return "convert(datetime, '" + d.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "', 104)";
-            });
+            vyraz = prevedDatumy(vyraz, columnNames, types, datumNaSql);
+            // Až po datumech v apostrofech: jejich převod už obsahuje jen hodnoty v apostrofech, které se přeskočí.
+            vyraz = prevedDatumyGridu(vyraz, datumNaSql);
             if (columnNames == null || sqlColumnNames == null)
                 return vyraz;
 
@@ -89,6 +95,31 @@
 
         private delegate string DatumNaText(DateTime d);
 
+        private static string datumNaSql(DateTime d)
+        {
+            return "convert(datetime, '" + d.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "', 104)";
+        }
+
+        /// <summary>
+        /// Datumy zapsané v syntaxi gridu (#MM/dd/yyyy HH:mm:ss#) převede na text podle naText. Nezáleží na
+        /// sloupci, protože #...# je v gridu vždy datum. Hodnoty v apostrofech, jména v hranatých závorkách
+        /// a text, který se jako datum nedá přečíst, nechá beze změny.
+        /// </summary>
+        private static string prevedDatumyGridu(string vyraz, DatumNaText naText)
+        {
+            return Regex.Replace(vyraz, VzorDatumuGridu,
+                delegate(Match m)
+                {
+                    DateTime d;
+                    Group datum = m.Groups["datum"];
+                    // Grid píše měsíc před dnem bez ohledu na nastavení počítače, proto InvariantCulture.
+                    if (!datum.Success
+                        || !DateTime.TryParse(datum.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                        return m.Value;
+                    return naText(d);
+                });
+        }
+
         private static string prevedDatumy(string vyraz, string[] columnNames, string[] types, DatumNaText naText)
         {
             if (vyraz == null || columnNames == null || types == null)
